A host that embeds the ShinyWand module and wants its own look for a popup, screen, card or tutorial has no way to say so through the module's bootstrapper: it always registers the stock view classes. Let a host name a subclass to be used in place of one of the module's views, set on the bootstrapper before registration. Only the module's views may be swapped; asking for anything else should fail at once with an ArgumentException. If the same view is named twice, the last choice wins. Hosts that ask for nothing must get exactly today's registrations.

The bootstrapper decides which classes the container hands out for this module, and it decides that alone. The tutorial views show the pattern: ShinyWandReceivedTutorial, ShinyWandHoldToApplyTutorial and ShinyWandJustAppliedTutorial are each registered under their own concrete type and marked ExternallyOwned. Whoever asks for one of them gets precisely that class. The bootstrapper takes no input on the matter, so a host that has a restyled subclass has nowhere to put it.

Subclassing the bootstrapper would not help much either. Register is a plain public method, not a virtual one, so a derived class cannot add to it cleanly. I also know that the feature starter names ShinyWandBootstrapper as its generic argument and that the module registers it by its own type, so a second bootstrapper would need a second starter as well. An option on the existing class is a much smaller thing for a host to adopt.

So I want a public method, ReplaceView, with two type parameters: the stock view and the class to use for it. The constraint that the second derives from the first lets the compiler reject a class that could never stand in for the view. The bootstrapper remembers the pairs in a dictionary keyed by the stock type, and Register applies them once its own registrations are done.

Applying them last is what keeps this simple. In Autofac, when two registrations expose the same service, the later one is the default. If I register the replacement with As for the stock type after all the stock lines, a plain resolve of the stock type yields the replacement. The alternative is to route every view registration through a helper that checks for a replacement first, but that touches a dozen lines for the same effect and makes the ordinary path harder to read. The price of my choice is that the stock registration remains behind the replacement, so resolving a collection of one view type would return both. I doubt anyone resolves a single popup class as a collection, but that still has to be checked.

Lifetime matters as much as type. The header states that ExternallyOwned instances are new on each resolve, that the container does not dispose them, and that disposal falls to whoever creates them. A replacement registered without ExternallyOwned could be disposed twice, once by the popup base and once by the scope. The replacement therefore gets the same marking, and the caller keeps the same duty it has for the stock view.

That is also why I do not accept just any type. Without a check, a host could name ShinyWandAlbumService, which has Autofac's default ownership, and silently turn it into something the container no longer disposes. A static set lists the twelve views that may be swapped: the six popups, the apply screen, the two card views and the three tutorials. Anything outside it throws an ArgumentException carrying the type's name, at the moment of the call and not later during a resolve. The cost is that a new view has to be added to the set to become replaceable, which I find acceptable because it makes the choice deliberate.

Take a host class BrandedReceivedTutorial that derives from ShinyWandReceivedTutorial. Today, resolving ShinyWandReceivedTutorial after Register gives a ShinyWandReceivedTutorial, whatever the host would prefer. With the option, calling ReplaceView for that pair and then Register makes the same resolve give a BrandedReceivedTutorial, while ShinyWandHoldToApplyTutorial still resolves to itself. Calling ReplaceView with ShinyWandAlbumService as the first type throws, and the dictionary stays as it was.

The remaining edge cases follow from the dictionary. Naming the same view twice overwrites the first choice, so the last call wins. Naming a view as its own replacement is allowed and amounts to going back to the stock class. A call made after Register has no effect on that builder, only on later Register calls on the same instance, and the method's summary should say so. Since the module is restartable, it is useful that the choices live on the instance: if the same bootstrapper is used for a restart, they are applied again.

Existing hosts should notice nothing. The class gains no constructor, so creating it works as before, and with an empty dictionary the new loop runs zero times and registers nothing. The header comment should gain a few lines about replacements, since it is the place where the lifetimes are explained.

Tests should pin four things. With no replacement, a tutorial view resolves to its own class. With one, it resolves to the subclass, two resolves give two instances, and closing the scope does not dispose them. With two successive choices for one view, the second is used. With ShinyWandAlbumService as the view, the call throws ArgumentException.

@@ -5,7 +5,11 @@
  * are ExternallyOwned: each resolve gives a new instance that the container will not dispose.
  * Their disposal is left to whoever creates them, such as the popup base disposing its presenter's
  * view container.
+ * A host may swap any of the module's views for a subclass through ReplaceView before Register
+ * runs. A replacement is ExternallyOwned as well, so the disposal rules above hold for it too.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using BRITEVEX.Orchestrator.Registration;
 using BRITEVEX.ShinyWand.Album;
@@ -43,6 +47,43 @@
 {
     public class ShinyWandBootstrapper : IRestartableModuleBootstrapper
     {
+        // The views a host may swap for its own subclass. Presenters, controllers and services are
+        // left out, so their types and lifetimes stay decided in Register alone.
+        private static readonly HashSet<Type> ReplaceableViews = new HashSet<Type>
+        {
+            typeof(ShinyWandReceivedPopup),
+            typeof(ShinyWandCompensationPopup),
+            typeof(ShinyWandAlbumFinishedPopup),
+            typeof(ShinyWandApplyScreen),
+            typeof(ShinyWandApplyCardView),
+            typeof(ShinyWandErrorPopup),
+            typeof(ShinyWandExpiredPopup),
+            typeof(ShinyWandChooseForMePopup),
+            typeof(ShinyWandChooseForMeCardView),
+            typeof(ShinyWandReceivedTutorial),
+            typeof(ShinyWandHoldToApplyTutorial),
+            typeof(ShinyWandJustAppliedTutorial)
+        };
+
+        private readonly Dictionary<Type, Type> _viewReplacements = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes later Register calls on this instance supply TReplacement wherever TView is
+        /// resolved. The last call for a view wins. Throws ArgumentException if TView is not one
+        /// of the module's views.
+        /// </summary>
+        public void ReplaceView<TView, TReplacement>()
+            where TView : class
+            where TReplacement : class, TView
+        {
+            if (!ReplaceableViews.Contains(typeof(TView)))
+            {
+                throw new ArgumentException(typeof(TView).Name + " is not a replaceable ShinyWand view.");
+            }
+
+            _viewReplacements[typeof(TView)] = typeof(TReplacement);
+        }
+
         /// <summary>
         /// The scope string is the tag that IShinyWandService is bound to; its instance is shared
         /// only within a lifetime scope carrying that tag.
@@ -139,6 +180,9 @@
             builder.RegisterType<ShinyWandReceivedTutorial>()       .ExternallyOwned();
             builder.RegisterType<ShinyWandHoldToApplyTutorial>()    .ExternallyOwned();
             builder.RegisterType<ShinyWandJustAppliedTutorial>()    .ExternallyOwned();
+
+            // Must stay last: Autofac resolves the latest registration of a service by default.
+            RegisterViewReplacements(builder);
         }
 
         /// <summary>
@@ -151,5 +195,17 @@
             builder.RegisterType<ShinyWandAlbumDataBuilder>();
             builder.RegisterType<ShinyWandAlbumService>();
         }
+
+        /// <summary>
+        /// Registers each replacement under the type of the view it stands in for, with the same
+        /// ExternallyOwned lifetime as the stock view.
+        /// </summary>
+        private void RegisterViewReplacements(ContainerBuilder builder)
+        {
+            foreach (var replacement in _viewReplacements)
+            {
+                builder.RegisterType(replacement.Value).As(replacement.Key).ExternallyOwned();
+            }
+        }
     }
 }
